The ways of opening a database connection here each repeat the same steps, and they have drifted apart. A Dapper connection asked for with a blank app name prefix keeps the plain app name, but an adapter asked for the same way shows up in the profiler with empty brackets in front. When an open fails, the adapter or connection that was just created is also left undisposed. Make adapters and connections follow the same rules: a blank prefix means no prefix, and a failed open cleans up and still raises the original error. Timeouts, app names with a real prefix and existing calls must stay as they are.

There are two kinds of thing a caller can ask for, an LLBLGen adapter and a Dapper connection, and each comes with and without an app name prefix. All four methods carry their own copy of the same recipe: resolve the connection type, append the app name, maybe add the prefix, construct the object, open it, and see to the five minute timeout. The copies are close enough to look identical at a glance, which is why the places where they differ are easy to miss.

The difference that matters is the prefix. NewConnection with a prefix checks string.IsNullOrEmpty and falls back to the plain app name when there is nothing to add. NewAdapter with a prefix makes no such check and hands whatever it gets to AppendPrefixToConnectString, which formats "[{0}]{1}" unconditionally. The prefix exists so that queries can be picked out in the profiler, so an empty pair of brackets is noise in the one place the feature is meant to help.

Take a connection string whose app name is Pos. With the prefix "Test", both the adapter and the connection present themselves as "[Test]Pos", and that stays so. With an empty prefix, the connection presents itself as "Pos" today while the adapter presents itself as "[]Pos". A null prefix gives the same split, because string.Format turns null into an empty string. Afterwards the adapter gives "Pos" in both cases, exactly as the connection already does.

The second weakness is what happens when the open fails. Each method constructs its object, calls OpenConnection or Open, and only then returns it. If the open throws, the caller never receives a reference, so it has nothing to dispose, and the method itself does not dispose it either. In the common failure there is probably little held at that point, but cleanup is then left to the garbage collector, and the only code able to do it promptly is the code that created the object.

I could fix both by patching each copy: an extra condition in one adapter method and a try block in all four. That would leave four recipes to keep in step, which is how the prefix rule came to differ in the first place. I prefer to have each step written once, with the public methods reduced to choosing which steps apply.

So the connection string comes from one helper, GetFullConnectionString, which resolves the type, appends the app name and then applies the prefix. The blank check moves down into AppendPrefixToConnectString, which returns its input untouched when the prefix is null or empty. That is the right level for the rule, because any path that reaches the method gets the same answer and no caller has to remember to ask first.

Returning the input untouched matters in its own right. The prefixed path goes through SqlConnectionStringBuilder and swaps "Initial Catalog" for "Database", so even a prefix that added nothing would reshape the string. The unprefixed methods pass the string on without that round trip today, and they have to keep doing so. With the early return, NewAdapter and NewConnection without a prefix open with the very string they use now.

For an adapter given a blank prefix, the string does change from the rebuilt form to the plain one. That is the same string the adapter without a prefix already uses, and the catalog name is parsed from it by the same SqlHelper call, so I expect no surprise there. A side effect is that such adapters share a connection pool with the unprefixed ones, since pooling goes by the exact connection string. That seems better than a separate pool for an app name of "[]Pos".

Opening becomes two small helpers, one per kind of object, because the adapter has a catalog name, KeepConnectionOpen and its own CommandTimeOut to deal with, while SqlConnection has only Open. Folding them into one generic method would need delegates for the parts that differ and would read worse than two short methods. Each wraps its work in a try whose catch disposes the object and rethrows with a bare throw, so the exception type, message and stack trace that a caller sees remain those of the failed open.

I do not want to wrap the error in a new exception, even though a message naming the connection type might be handy. Some callers probably catch SqlException, and changing the type would break them silently. Nor do I want to retry, since that would alter how long a failure takes to surface.

Order deserves some care. Today the adapter methods set the SQL Server compatibility level before resolving the connection type, and the connection methods set the Dapper type map and timeout first as well. An unsupported type therefore throws its InvalidOperationException after those global settings are applied. I keep that sequence. Dapper's settings are static, and they stay applied on each call rather than once at startup, because other code could change them in between and each call puts them back today.

The 300 second timeout appears four times, twice on adapters and twice in Dapper's settings. A single private constant fits here, as the comments already say that one is meant to match the other. The value does not change, and I keep the explanation about slow procs on high volume stores beside it, where someone tempted to lower it will read it.

The public signatures all stay, so existing calls compile and bind as before. The overloads without a prefix simply pass null to the overloads with one, which is safe only because null now means no prefix for both kinds. The parameter comments should say that plainly, since a caller reading the adapter's comment today gets no hint of what a blank value does.

A test should compare the app name of an opened adapter and an opened connection for the prefixes null, empty and "Test", expecting the plain name twice and then the bracketed form, the same for both kinds. It should also confirm that the overload without a prefix yields the same connection string as a null prefix. For the failure path, pointing a connection entry at an unreachable server and checking that the SqlException arrives unwrapped pins the part a caller relies on. The disposal itself is harder to observe from outside and is better settled by reading the two helpers.

@@ -18,6 +18,11 @@
     public class Utils
     {
         private Utils() { }
+
+        /// <summary>
+        /// Command timeout in seconds, the same for adapters and Dapper connections.  Some procs run for over a minute on stores with a large volume, so the command timeout is increased.
+        /// </summary>
+        private const int CommandTimeoutSeconds = 300; //5 minute timeouts...
 
         /// <summary>
         /// Creates a data connection object based on the connection type passed in
@@ -76,45 +81,99 @@
         }
 
         /// <summary>
+        /// Builds the connection string that every adapter and Dapper connection is opened with: the connections.xml entry for the connection type, plus the app name, plus the prefix if there is one.
+        /// </summary>
+        /// <param name="connectionType"></param>
+        /// <param name="appNamePrefix">prefix for the app name, null or empty for the plain app name</param>
+        /// <returns></returns>
+        private static string GetFullConnectionString(ConnectionType connectionType, string appNamePrefix)
+        {
+            DataConnection dataConnection = GetDataConnection(connectionType);
+            // The prefix goes onto the app name after the normal app name is appended.
+            return AppendPrefixToConnectString(ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString), appNamePrefix);
+        }
+
+        /// <summary>
+        /// Creates an adapter on the connection string and opens it.  If it cannot be opened, the adapter is disposed and the original exception goes on to the caller.
+        /// </summary>
+        /// <param name="fullConnectionString"></param>
+        /// <returns></returns>
+        private static DataAccessAdapter OpenAdapter(string fullConnectionString)
+        {
+            // The catalog name is forced to the database parsed from the connection string.
+            DataAccessAdapter dap = new DataAccessAdapter(fullConnectionString, false, CatalogNameUsage.ForceName, SqlHelper.ParseDatabaseFromConnectString(fullConnectionString));
+            try
+            {
+                // The connection stays open for the adapter's lifetime, so callers must dispose the
+                // adapter to close it.
+                dap.KeepConnectionOpen = true;
+                dap.OpenConnection();
+                dap.CommandTimeOut = CommandTimeoutSeconds;
+            }
+            catch
+            {
+                // The caller never gets this adapter, so nobody else can dispose it.
+                dap.Dispose();
+                throw;
+            }
+            return dap;
+        }
+
+        /// <summary>
+        /// Creates a SqlConnection on the connection string and opens it.  If it cannot be opened, the connection is disposed and the original exception goes on to the caller.
+        /// </summary>
+        /// <param name="fullConnectionString"></param>
+        /// <returns></returns>
+        private static SqlConnection OpenSqlConnection(string fullConnectionString)
+        {
+            SqlConnection dap = new SqlConnection(fullConnectionString);
+            try
+            {
+                dap.Open();
+            }
+            catch
+            {
+                // The caller never gets this connection, so nobody else can dispose it.
+                dap.Dispose();
+                throw;
+            }
+            // Returned open; the caller owns it and must dispose it.
+            return dap;
+        }
+
+        /// <summary>
+        /// Applies the Dapper settings that all connections rely on.  They are global to Dapper, so they are set again each time a connection is requested.
+        /// </summary>
+        private static void ApplyDapperSettings()
+        {
+            //Experimental way to force Dapper to use no unicode, etc.  This matches what LLBL does for composite-where clauses with string values properties mapped.  Mainly to make test results look consistent and arguably would be more correct this way.
+            Dapper.SqlMapper.AddTypeMap(typeof(string), System.Data.DbType.AnsiString);
+            //Same as the adapter: default command timeout is upped to 5 minutes.
+            Dapper.SqlMapper.Settings.CommandTimeout = CommandTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Create a new LLBLGen DataAccessAdapter from the connection information in connections.xml.  Supports based database type.
         /// </summary>
         /// <param name="connectionType"></param>
         /// <returns></returns>
         public static DataAccessAdapter NewAdapter(ConnectionType connectionType)
+        {
+            // No prefix: the adapter runs under the plain app name.
+            return NewAdapter(connectionType, null);
+        }
+
+        /// <summary>
+        /// Create a new LLBLGen DataAccessAdapder from the connection information in connections.xml.  Supports based database type as well.
+        /// </summary>
+        /// <param name="connectionType"></param>
+        /// <param name="appNamePrefix">a prefix to append to the app name by default from the .exe being ran from.  Helps for differentiating manual queries in profiler for debugging.  Null or empty keeps the plain app name.</param>
+        /// <returns></returns>
+        public static DataAccessAdapter NewAdapter(ConnectionType connectionType, string appNamePrefix)
         {
             // Compatibility level is set globally each time before the adapter is built.
             DataAccessAdapter.SetSqlServerCompatibilityLevel(SqlServerCompatibilityLevel.SqlServer2005);
-            DataConnection dataConnection = GetDataConnection(connectionType);
-            string fullConnectionString = ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString);
-            // The catalog name is forced to the database parsed from the connection string.
-            DataAccessAdapter dap = new DataAccessAdapter(fullConnectionString, false, CatalogNameUsage.ForceName, SqlHelper.ParseDatabaseFromConnectString(fullConnectionString));
-            // The connection stays open for the adapter's lifetime, so callers must dispose the
-            // adapter to close it.
-            dap.KeepConnectionOpen = true;
-            dap.OpenConnection();
-            //Some procs run for over a minute on stores with a large volume, so the command timeout is increased.
-            dap.CommandTimeOut = 300; //5 minute timeouts...
-            return dap;
-        }
-
-        /// <summary>
-        /// Create a new LLBLGen DataAccessAdapder from the connection information in connections.xml.  Supports based database type as well.
-        /// </summary>
-        /// <param name="connectionType"></param>
-        /// <param name="appNamePrefix">a prefix to append to the app name by default from the .exe being ran from.  Helps for differentiating manual queries in profiler for debugging.</param>
-        /// <returns></returns>
-        public static DataAccessAdapter NewAdapter(ConnectionType connectionType, string appNamePrefix)
-        {
-            DataAccessAdapter.SetSqlServerCompatibilityLevel(SqlServerCompatibilityLevel.SqlServer2005);
-            DataConnection dataConnection = GetDataConnection(connectionType);
-            // The prefix goes onto the app name after the normal app name is appended.
-            string fullConnectionString = AppendPrefixToConnectString(ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString), appNamePrefix);
-            DataAccessAdapter dap = new DataAccessAdapter(fullConnectionString, false, CatalogNameUsage.ForceName, SqlHelper.ParseDatabaseFromConnectString(fullConnectionString));
-            dap.KeepConnectionOpen = true;
-            dap.OpenConnection();
-            //Some procs run for over a minute on stores with a large volume, so the command timeout is increased.
-            dap.CommandTimeOut = 300; //5 minute timeouts...
-            return dap;
+            return OpenAdapter(GetFullConnectionString(connectionType, appNamePrefix));
         }
 
         /// <summary>
@@ -132,55 +191,37 @@
         /// <returns></returns>
         public static SqlConnection NewConnection(ConnectionType connectionType)
         {
-            //Experimental way to force Dapper to use no unicode, etc.  This matches what LLBL does for composite-where clauses wit hstring values properties mapped.  Mainly to make test results look consistent and arguably would be more correct this way.
-            Dapper.SqlMapper.AddTypeMap(typeof(string), System.Data.DbType.AnsiString);
-            //Same as the adapter: default command timeout is upped to 5 minutes.
-            Dapper.SqlMapper.Settings.CommandTimeout = 300;
-            DataConnection dataConnection = GetDataConnection(connectionType);
-            string fullConnectionString = ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString);
-            SqlConnection dap = new SqlConnection(fullConnectionString);
-            // Returned open; the caller owns it and must dispose it.
-            dap.Open();
-            return dap;
+            // No prefix: the connection runs under the plain app name.
+            return NewConnection(connectionType, null);
         }
 
         /// <summary>
         /// A Dapper connection, a Dapper helpe ractually, uses the connections.xml to get the connection string for Dapper routines to use.  An extra prefix can be added to the connection string app name if so desired.  Really useful for more debugging (like in the profiler.)  Or to specifically call databases manually in production sometimes that have their query out automatically and identify them easier in profiler. 
         /// </summary>
         /// <param name="connectionType"></param>
-        /// <param name="appNamePrefix">optional prefix to add to the connection string</param>
+        /// <param name="appNamePrefix">optional prefix to add to the connection string.  Null or empty keeps the plain app name.</param>
         /// <returns></returns>
         public static SqlConnection NewConnection(ConnectionType connectionType, string appNamePrefix)
         {
-            //Experimental way to force Dapper to use no unicode, etc.  This matches what LLBL does for composite-where clauses wit hstring values properties mapped.  Might be more accurate to populate the entity values with unicode sometimes, but this way appears to be working
-            Dapper.SqlMapper.AddTypeMap(typeof(string), System.Data.DbType.AnsiString);
-            //Same as the adapter: default command timeout is upped to 5 minutes.
-            Dapper.SqlMapper.Settings.CommandTimeout = 300;
-            DataConnection dataConnection = GetDataConnection(connectionType);
+            ApplyDapperSettings();
             //Sets the app name a bit differently so these queries can be identified more easily in profiler, etc.
-            string fullConnectionString = null;
-            // An empty or null prefix falls back to the plain app name.
-            if (!string.IsNullOrEmpty(appNamePrefix))
-            {
-                fullConnectionString = AppendPrefixToConnectString(ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString), appNamePrefix);
-            }
-            else
-            {
-                fullConnectionString = ConnectionManager.AppendAppNameToConnectString(dataConnection.ConnectString);
-            }
-            SqlConnection dap = new SqlConnection(fullConnectionString);
-            dap.Open();
-            return dap;
+            return OpenSqlConnection(GetFullConnectionString(connectionType, appNamePrefix));
         }
 
         /// <summary>
         /// Prefixes the connect string's app name with the prefix in []'s.  This is mainly used for the ability to easily identify what queries are running in profiler when debugging, etc.
         /// </summary>
         /// <param name="dbcs"></param>
-        /// <param name="prefix"></param>
+        /// <param name="prefix">null or empty returns the connect string exactly as it was passed in</param>
         /// <returns></returns>
         private static string AppendPrefixToConnectString(string dbcs, string prefix)
         {
+            // An empty or null prefix falls back to the plain app name, with no empty []'s in front.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return dbcs;
+            }
+
             SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder(dbcs);
             // Example: prefix "Test" and app name "Pos" give "[Test]Pos".
             sqlBuilder.ApplicationName = string.Format("[{0}]{1}", prefix, sqlBuilder.ApplicationName);
